Changing one of the prefix properties (App, Atom, Meta, Data, Edmx) on the namespace helper currently does nothing useful. The property returns the new string, but the namespace manager still knows only the original prefixes. Any XPath built from the renamed property then fails or queries the wrong namespace. Renaming a prefix should keep working: the new prefix should resolve to the same namespace through NSManager. A rename that would clash with a prefix already bound to a different namespace, or an empty prefix, should be refused clearly rather than quietly producing broken queries.

The class registers five prefixes in its constructor: app, atom, meta, data and edmx. It registers them on an XmlNamespaceManager built over the document's name table and exposes both the prefix strings and the manager. Callers glue the strings into XPath, such as "//" + ns.Atom + ":entry", and hand ns.NSManager to SelectNodes. The prefix properties have public setters. Those setters only overwrite the backing field, and a comment in the App setter admits it: the manager keeps the constructor's prefix, so a new one resolves only if someone also adds it by hand. The setters are a trap. Anyone who uses them gets expressions the manager cannot resolve.

Here is an example. Take ns.Atom = "a", then page.SelectNodes("//a:entry", ns.NSManager). Today the manager has no binding for "a", so the XPath engine throws for an undefined prefix. A worse case is ns.Atom = "app". The expression becomes "//app:entry", which resolves against the app namespace URI. It finds nothing, and there is no error at all. With the change, the first case binds "a" to the Atom namespace, and the query returns the feed's entries as it does with "atom" today. The second case is refused with an ArgumentException, because "app" already points at a different URI.

Two fixes are possible. I could drop the setters or make them read-only, but they are public and other code may assign them. The fix that makes them useful is to have each setter bind the new prefix in the manager it came from. The setter then stores the returned value. One private helper, RebindPrefix, does this for all five setters. It takes the old prefix, the new one and the namespace URI. To give the helper the URI, I move the five URI literals into private constants. The constructor then uses the same constants, so the registration and the rebinding cannot drift apart.

Inside the helper, an empty or null prefix is rejected first. AddNamespace with "" would set the default namespace, which XPath ignores, and an expression like ":entry" is invalid anyway. Next I look up the new prefix. If it is already bound to some other URI, I throw instead of letting AddNamespace overwrite it. Overwriting would silently break the sibling property that owns that prefix. The same lookup catches "xml", which is pre-bound, so the error is friendlier than the one AddNamespace would raise. After that, the old prefix is removed with RemoveNamespace(oldPrefix, uri). That overload only removes the binding if it still maps to this URI, so a prefix that has since been taken over is left alone. Then the new prefix is added.

Setting a property to its current value must stay harmless. The lookup returns the same URI, so nothing throws. Removal is skipped when old and new are equal, and AddNamespace just re-adds the same pair. The constructor assigns the fields directly and sets NSManager last, so it never passes through the setters. Its behaviour is unchanged: the same five prefixes map to the same five URIs.

NSManager can be replaced from outside, and the replacement may lack the five mappings. The setter's comment already warns about that, and it stays true. A prefix set after such a replacement is simply added to the new manager. The old prefix's removal is a no-op there, so the helper does the reasonable thing. If NSManager has been set to null, the helper only validates and stores the string, so it does not fail with a null reference.

For callers who never touch the setters, which is how the reader code uses this class, nothing changes. They construct the object, read Atom and Meta, and pass NSManager; the strings and bindings are identical. The App setter comment is now false, so I rewrite it to say the setters also rebind in NSManager.

Tests should pin down several things. After ns.Meta = "m", ns.NSManager.LookupNamespace("m") returns the metadata URI, and LookupNamespace("meta") returns null. A query for ".//m:properties" finds the properties element. Setting Atom to "app", to "" or to "xml" throws ArgumentException and leaves Atom as "atom". Setting Data to "data" again changes nothing. After NSManager is replaced with a fresh manager, setting Edmx binds only the edmx URI in that new manager.

@@ -17,6 +17,12 @@
         string _Edmx;
         XmlNamespaceManager _NSManager;
 
+        const string AppNamespace = "http://www.w3.org/2007/app";
+        const string MetaNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
+        const string AtomNamespace = "http://www.w3.org/2005/Atom";
+        const string DataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices";
+        const string EdmxNamespace = "http://schemas.microsoft.com/ado/2007/06/edmx";
+
         public DSNameSpaces(XmlDocument xdoc)
         {
             //setup namespaces
@@ -28,11 +34,11 @@
             // Built on the document's own name table, so prefix and element names are atomized in
             // the same table the document uses.
             XmlNamespaceManager _nsmanager = new XmlNamespaceManager(xdoc.NameTable);
-            _nsmanager.AddNamespace(_app, "http://www.w3.org/2007/app");
-            _nsmanager.AddNamespace(_meta, "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
-            _nsmanager.AddNamespace(_atom, "http://www.w3.org/2005/Atom");
-            _nsmanager.AddNamespace(_Data, "http://schemas.microsoft.com/ado/2007/08/dataservices");
-            _nsmanager.AddNamespace(_Edmx, "http://schemas.microsoft.com/ado/2007/06/edmx");
+            _nsmanager.AddNamespace(_app, AppNamespace);
+            _nsmanager.AddNamespace(_meta, MetaNamespace);
+            _nsmanager.AddNamespace(_atom, AtomNamespace);
+            _nsmanager.AddNamespace(_Data, DataNamespace);
+            _nsmanager.AddNamespace(_Edmx, EdmxNamespace);
             this.NSManager = _nsmanager;
 
         }
@@ -44,10 +50,9 @@
             }
             set
             {
-                // Here and in the other prefix setters, only the string changes; the manager keeps
-                // the prefix registered in the constructor, so a new prefix resolves only once it
-                // is added to NSManager.
-                _app = value;
+                // Here and in the other prefix setters, the new prefix is also bound in NSManager
+                // and the old one released, so XPath built from the property keeps resolving.
+                _app = RebindPrefix(_app, value, AppNamespace);
             }
         }
 
@@ -59,7 +64,7 @@
             }
             set
             {
-                _atom = value;
+                _atom = RebindPrefix(_atom, value, AtomNamespace);
             }
         }
 
@@ -71,7 +76,7 @@
             }
             set
             {
-                _meta = value;
+                _meta = RebindPrefix(_meta, value, MetaNamespace);
             }
         }
 
@@ -83,7 +88,7 @@
             }
             set
             {
-                _Data = value;
+                _Data = RebindPrefix(_Data, value, DataNamespace);
             }
         }
 
@@ -95,8 +100,32 @@
             }
             set
             {
-                _Edmx = value;
+                _Edmx = RebindPrefix(_Edmx, value, EdmxNamespace);
             }
+        }
+
+        // Binds newPrefix to namespaceUri in NSManager and drops oldPrefix's binding to it,
+        // refusing an empty prefix or one already bound to a different namespace.
+        private string RebindPrefix(string oldPrefix, string newPrefix, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(newPrefix))
+            {
+                throw new System.ArgumentException("A namespace prefix cannot be null or empty.", "value");
+            }
+            if (_NSManager != null)
+            {
+                string bound = _NSManager.LookupNamespace(newPrefix);
+                if (bound != null && bound != namespaceUri)
+                {
+                    throw new System.ArgumentException("Prefix '" + newPrefix + "' is already bound to " + bound + ".", "value");
+                }
+                if (oldPrefix != newPrefix)
+                {
+                    _NSManager.RemoveNamespace(oldPrefix, namespaceUri);
+                }
+                _NSManager.AddNamespace(newPrefix, namespaceUri);
+            }
+            return newPrefix;
         }
 
         public XmlNamespaceManager NSManager
